The code that points this helper at a SQL Server database is written out in full seven times: once for each of the five interface databases read from tds_interface.ini, once in AllevikInit, and once in the ConnectTest overload that takes typed-in values. The copies already disagree, because that ConnectTest leaves the parameter marker as it was while the others set it to '@'. Connection setup should be defined once, so that every route leaves the helper in the same state, ConnectTest included. Connection strings, ini sections and keys, and error messages must stay as they are.

Pointing this helper at a server always comes down to the same short sequence. A connection string is composed from server, database, user and password, it goes into _ConnStr, a connection is created from it, and the parameter marker is set to '@'. At present that sequence is spelled out in HTSLInit, HTFFMInit, TYFFMInit, TYSPAFFMInit, HQFFMInit and AllevikInit, and nearly spelled out in the ConnectTest overload with four arguments.

The five ini routines are the plainest case. Each builds the same path from Application.StartupPath, reads ServerName, database, uid and pwd, formats the same string, creates the connection, sets the marker and shows the same warning on an exception. The only thing that differs from one to the next is the section name: htsldb, htffmdb, tyffmdb, tyspaffmdb or hqffmdb. Any adjustment to how an interface connection is set up has to be made five times, and a slip in one copy would affect one interface only, which makes it easy to miss.

The cost of copying already shows in ConnectTest. It assigns _ConnStr and _Conn but never touches _PrepareChar, although the new connection stays in place after the test. A helper that gets its server this way therefore ends up with a SQL Server connection and whatever marker it had before. The class is only about SQL Server, where '@' is the right marker, so I see no reason for this route to differ from the rest.

I split the shared work into two private methods because there are two levels of repetition. SetSqlConnection takes the four values and does the compose, store, create and mark sequence. IniSectionInit takes a section name, reads the four keys from tds_interface.ini, hands them to SetSqlConnection and shows the warning if something throws. AllevikInit and ConnectTest get their values elsewhere and have their own error handling, so they need only the first of the two.

I considered one routine with a flag for where the values come from, but AllevikInit mixes an ini file with values from the service, and ConnectTest takes everything from its parameters. A single method covering all of that would be mostly branches. Passing four plain strings keeps the common part free of any knowledge of the source.

I also keep the five named routines rather than folding the section names into whatever picks between them. Each keeps its own summary saying which interface it serves, and its body becomes one call with the section name. That leaves the routine names usable as they are, and the link between an interface and its section can be read at a glance.

Take HTFFMInit with an htffmdb section holding ServerName srv1, database ffm, uid u and pwd p. Today _ConnStr becomes "server = srv1; database = ffm; User ID= u;Password=p;", a connection is created from it and _PrepareChar becomes '@'. Afterwards the routine calls IniSectionInit("htffmdb"), which reads the same four keys in the same order, and the same format string gives exactly the same text, connection and marker.

Now take ConnectTest("srv", "db", "u", "p") on a helper whose marker is not yet '@'. Today _ConnStr becomes "server = srv; database = db; User ID= u;Password=p;" and _Conn is recreated, but the marker keeps its earlier value. With the shared method the string and the connection are the same and the marker is '@' by the time Open is called. If the marker was '@' already, nothing differs. What the base class starts it at still has to be checked, but the result no longer depends on it.

That is the one difference a caller can notice, and it holds whether or not the test succeeds, since the marker is set before Open is tried. This matches what ConnectTest already does with _ConnStr and _Conn, which stay in place on failure too. I update the comment there so that it mentions the marker along with the other two.

Order inside SetSqlConnection matters. CreateConnection takes no arguments and works from _ConnStr, so the string must be stored first. The marker comes last, as it does in the present routines. If CreateConnection throws, _ConnStr holds the new text while _Conn and the marker keep their old values, which is how the ini routines and AllevikInit already behave. I leave that alone, because restoring the old string would be a separate decision.

Where exceptions are caught must not move either. In the ini routines the path is built before the try block, and the reads and the connection creation sit inside it, so IniSectionInit keeps that shape and still passes ex.Message to MessageBoxWarning. SetSqlConnection itself catches nothing. In AllevikInit the call stays inside the existing try, and in ConnectTest it stays ahead of the try, so an exception from creating the connection still reaches the caller there instead of turning into a message box.

I leave the format string untouched, uneven spacing included. A connection string builder would produce differently worded text, and something outside this class may compare or display _ConnStr. The purpose here is to have one definition of the current behaviour, and keeping the text identical makes that easy to confirm.

The comments need some care. The overview at the top says the five ini routines and AllevikInit each do the same four things, which stops being a good description once those steps live in one method, so it should say that they and ConnectTest share it. The notes on why the connection is recreated and on what happens when an ini read fails move to the shared methods, where they apply to every route.

A test should pin the mapping from each interface to its section, since that is now the only content of the five routines and a mistyped name is the likeliest mistake. With a tds_interface.ini that has a different server in every section, building a helper for each interface type should give that section's server in the connection string. A second check should start from a helper made without arguments, call ConnectTest with four values, and confirm that the marker is '@' after both a successful and a failed open. The message boxes probably make that a manual check unless they can be replaced in a test setup.

@@ -1,9 +1,12 @@
 /*
  * Builds and uses SQL Server connections for external interface databases on top of DbHelperITF.
- * The string constructor sets '@' as the parameter prefix. Each of the five ini-based init
- * routines and AllevikInit does the same four things: it composes a string of the form "server =
- * ...; database = ...; User ID= ...;Password=...;", stores it in _ConnStr, creates the connection
- * through CreateConnection and sets '@'. The ITFDbType constructor picks which ini routine runs.
+ * The string constructor sets '@' as the parameter prefix. Every other way of pointing the helper
+ * at a server (the five ini-based init routines, AllevikInit and the ConnectTest overload with
+ * typed-in values) goes through SetSqlConnection. That method composes a string of the form
+ * "server = ...; database = ...; User ID= ...;Password=...;", stores it in _ConnStr, creates the
+ * connection through CreateConnection and sets '@'. The ITFDbType constructor picks which ini
+ * routine runs; each of them only passes its section name to IniSectionInit, which reads the
+ * four values from tds_interface.ini.
  * AllevikInit reads the server from a pb.ini file and the credentials from the common service.
  * CallProcedure, CallProdedureDataSet, ExecuteInsertSQL and IsExistsDataInDb then build commands
  * through base-class helpers on that shared connection and name parameters with the same prefix.
@@ -89,14 +92,11 @@
         /// <returns>是否成功</returns>
         public bool ConnectTest(string vServerName, string vDatabase, string vUser, string vPassword)
         {
-            // Replaces the helper's connection string with the values typed in, e.g. server "srv",
-            // database "db", user "u" and password "p" give "server = srv; database = db; User ID=
-            // u;Password=p;". The new _ConnStr and _Conn stay in place after the test, whether it
-            // succeeds or fails.
-            this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", vServerName, vDatabase, vUser, vPassword);
-            // The connection has to be recreated because the previous _Conn was built from the old
-            // string.
-            _Conn = CreateConnection();
+            // Points the helper at the server typed in. The new _ConnStr and _Conn and the '@'
+            // marker stay in place after the test, whether it succeeds or fails. The call is
+            // outside the try block, so an exception from creating the connection goes to the
+            // caller; only a failure to open it is reported with message 9269.
+            SetSqlConnection(vServerName, vDatabase, vUser, vPassword);
             try
             {
                 Open();
@@ -218,9 +218,7 @@
                     
                     // Mixes the sources: server and database from the ini file, user and password
                     // from the service.
-                    this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", sqlServer, dbName, strUid, strPwd);
-                    _Conn = CreateConnection();
-                    _PrepareChar = '@';
+                    SetSqlConnection(sqlServer, dbName, strUid, strPwd);
                 }
                 catch (Exception ex)
                 {
@@ -246,29 +244,48 @@
         #region 设置数据库连接
 
         /// <summary>
-        /// HT实验室数据库接口初始化
-        /// </summary>
-        private void HTSLInit()
-        {
-            // Reads the htsldb section of tds_interface.ini in the application's startup folder,
+        /// 根据服务器信息设置数据库连接
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <param name="database">数据库名称</param>
+        /// <param name="uid">用户名</param>
+        /// <param name="pwd">密码</param>
+        private void SetSqlConnection(string server, string database, string uid, string pwd)
+        {
+            // E.g. server "srv", database "db", user "u" and password "p" give
+            // "server = srv; database = db; User ID= u;Password=p;".
+            this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", server, database, uid, pwd);
+            // The connection has to be recreated because the previous _Conn was built from the old
+            // string. CreateConnection reads _ConnStr, so the string is stored first.
+            _Conn = CreateConnection();
+            // Set last: when CreateConnection throws, _Conn and the marker keep their old values.
+            // Exceptions are left to the caller, because each route reports them in its own way.
+            _PrepareChar = '@';
+        }
+
+        /// <summary>
+        /// 根据配置文件节点初始化接口数据库连接
+        /// </summary>
+        /// <param name="section">tds_interface.ini中的节点名称</param>
+        private void IniSectionInit(string section)
+        {
+            // Reads the given section of tds_interface.ini in the application's startup folder,
             // using the keys ServerName, database, uid and pwd.
             string path = Application.StartupPath + "\\tds_interface.ini";
-            ///获取服务器名称
             try
             {
-                string server = GlobalClass.GetStringFromini(path, "htsldb", "ServerName");
-                ///获取数据库名称
-                string database = GlobalClass.GetStringFromini(path, "htsldb", "database");
-                ///获取用户名
-                string uid = GlobalClass.GetStringFromini(path, "htsldb", "uid");
-                ///获取密码
-                string pwd = GlobalClass.GetStringFromini(path, "htsldb", "pwd");
-
-                this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", server, database, uid, pwd);
-                _Conn = CreateConnection();
-                _PrepareChar = '@';
-            }
-            catch (Exception ex)///获取配置文件节点出错
+                //获取服务器名称
+                string server = GlobalClass.GetStringFromini(path, section, "ServerName");
+                //获取数据库名称
+                string database = GlobalClass.GetStringFromini(path, section, "database");
+                //获取用户名
+                string uid = GlobalClass.GetStringFromini(path, section, "uid");
+                //获取密码
+                string pwd = GlobalClass.GetStringFromini(path, section, "pwd");
+
+                SetSqlConnection(server, database, uid, pwd);
+            }
+            catch (Exception ex)//获取配置文件节点出错
             {
                 // A failure while reading the ini or creating the connection is only shown, so
                 // construction still completes. _Conn is replaced only when CreateConnection
@@ -278,31 +295,19 @@
         }
 
         /// <summary>
+        /// HT实验室数据库接口初始化
+        /// </summary>
+        private void HTSLInit()
+        {
+            IniSectionInit("htsldb");
+        }
+
+        /// <summary>
         /// HT_FFM数据库接口初始化
         /// </summary>
         private void HTFFMInit()
         {
-            // Same steps as HTSLInit, against the htffmdb section.
-            string path = Application.StartupPath + "\\tds_interface.ini";
-            ///获取服务器名称
-            try
-            {
-                string server = GlobalClass.GetStringFromini(path, "htffmdb", "ServerName");
-                ///获取数据库名称
-                string database = GlobalClass.GetStringFromini(path, "htffmdb", "database");
-                ///获取用户名
-                string uid = GlobalClass.GetStringFromini(path, "htffmdb", "uid");
-                ///获取密码
-                string pwd = GlobalClass.GetStringFromini(path, "htffmdb", "pwd");
-
-                this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", server, database, uid, pwd);
-                _Conn = CreateConnection();
-                _PrepareChar = '@';
-            }
-            catch (Exception ex)///获取配置文件节点出错
-            {
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
-            }
+            IniSectionInit("htffmdb");
         }
 
         /// <summary>
@@ -310,27 +315,7 @@
         /// </summary>
         private void TYFFMInit()
         {
-            // Same steps as HTSLInit, against the tyffmdb section.
-            string path = Application.StartupPath + "\\tds_interface.ini";
-            ///获取服务器名称
-            try
-            {
-                string server = GlobalClass.GetStringFromini(path, "tyffmdb", "ServerName");
-                ///获取数据库名称
-                string database = GlobalClass.GetStringFromini(path, "tyffmdb", "database");
-                ///获取用户名
-                string uid = GlobalClass.GetStringFromini(path, "tyffmdb", "uid");
-                ///获取密码
-                string pwd = GlobalClass.GetStringFromini(path, "tyffmdb", "pwd");
-
-                this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", server, database, uid, pwd);
-                _Conn = CreateConnection();
-                _PrepareChar = '@';
-            }
-            catch (Exception ex)///获取配置文件节点出错
-            {
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
-            }
+            IniSectionInit("tyffmdb");
         }
 
         /// <summary>
@@ -338,27 +323,7 @@
         /// </summary>
         private void TYSPAFFMInit()
         {
-            // Same steps as HTSLInit, against the tyspaffmdb section.
-            string path = Application.StartupPath + "\\tds_interface.ini";
-            ///获取服务器名称
-            try
-            {
-                string server = GlobalClass.GetStringFromini(path, "tyspaffmdb", "ServerName");
-                ///获取数据库名称
-                string database = GlobalClass.GetStringFromini(path, "tyspaffmdb", "database");
-                ///获取用户名
-                string uid = GlobalClass.GetStringFromini(path, "tyspaffmdb", "uid");
-                ///获取密码
-                string pwd = GlobalClass.GetStringFromini(path, "tyspaffmdb", "pwd");
-
-                this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", server, database, uid, pwd);
-                _Conn = CreateConnection();
-                _PrepareChar = '@';
-            }
-            catch (Exception ex)///获取配置文件节点出错
-            {
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
-            }
+            IniSectionInit("tyspaffmdb");
         }
 
         /// <summary>
@@ -366,27 +331,7 @@
         /// </summary>
         private void HQFFMInit()
         {
-            // Same steps as HTSLInit, against the hqffmdb section.
-            string path = Application.StartupPath + "\\tds_interface.ini";
-            ///获取服务器名称
-            try
-            {
-                string server = GlobalClass.GetStringFromini(path, "hqffmdb", "ServerName");
-                ///获取数据库名称
-                string database = GlobalClass.GetStringFromini(path, "hqffmdb", "database");
-                ///获取用户名
-                string uid = GlobalClass.GetStringFromini(path, "hqffmdb", "uid");
-                ///获取密码
-                string pwd = GlobalClass.GetStringFromini(path, "hqffmdb", "pwd");
-
-                this._ConnStr = string.Format("server = {0}; database = {1}; User ID= {2};Password={3};", server, database, uid, pwd);
-                _Conn = CreateConnection();
-                _PrepareChar = '@';
-            }
-            catch (Exception ex)///获取配置文件节点出错
-            {
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
-            }
+            IniSectionInit("hqffmdb");
         }
         #endregion
 
